Writing a registry value under HKLM fails whenever the target key does not exist yet. The caller gets "Registry key … not found." and must first create the key through a separate call and then write again. Both value writers, the native 64-bit view and the WOW64 32-bit view, should accept an opt-in to create a missing key before writing. Existing callers must keep today's strict behaviour by default.

Today SetLocalMachineRegistryValue opens the target with key.OpenSubKey( regKey, true ) under the 64-bit view. SetLocalMachineWow64RegistryValue does the same through baseKey.OpenSubKey( regKey, true ) under the 32-bit view. If the handle comes back null, both set errMsg to "Registry key " + regKey + " not found." and return false. The comment in the 64-bit writer even states that a missing key is never created there. So writing a value to a fresh location always takes two round trips. The caller also has to know which create method matches which view and how to split the path into the regKey/newKey pair those methods expect.

I want an optional trailing parameter, createKeyIfMissing, defaulting to false, on both writers. An optional parameter may follow the out parameter, so every existing call, including anything that reaches these methods through RegistryUtility's Writer property, still compiles and behaves exactly as before. When the flag is set, the sub-key comes from key.CreateSubKey( regKey ) instead of OpenSubKey. CreateSubKey opens an existing key for write access without altering it. It also creates any missing intermediate keys, which the file already relies on in its create methods. So a single handle serves both the existing and the missing case, and SetValue runs on it unchanged. The null check and its "not found" message stay as they are and remain the path for the default mode.

I considered having the writers call this class's own CreateSubKey and CreateWow64SubKey first. Those methods take the path split into a parent and a child name. They run their own tracing and error logging, CreateSubKey also runs its own validation, and they open and close their own base key. Composing them would mean splitting regKey apart, opening the hive twice, and merging two errMsg sources. Swapping which call produces the handle keeps the change local and keeps each writer on the view it already uses.

On edge cases, permission problems while creating now surface as an exception from CreateSubKey. That lands in the existing catch, so ret is false and errMsg carries e.Message, the same as a failing SetValue. A null regKey throws from either call, so nothing changes there. The doc comments of both methods gain the new parameter, and the 64-bit comment that says keys are never created has to be rewritten because it would become false. Tests should pin down three cases: an absent key with the flag off still returns false with the "not found" text, an absent key with the flag on ends with the value present, and an existing key with the flag on overwrites only the named value.

For an example, take regKey "SOFTWARE\Acme\Env" absent, valueName "Mode", valueData "Test". With the flag off, the result is false with errMsg "Registry key SOFTWARE\Acme\Env not found.", exactly as now. With the flag on, the key chain is created, Mode is written as "Test", the method returns true and errMsg is "".

@@ -29,8 +29,11 @@
         /// <param name="valueKind">The data type of the value.</param>
         /// <param name="errMsg">Out parameter that receives the error message from any exception that has occurred. 
         /// If no error occurred, this will be an empty string.</param>
+        /// <param name="createKeyIfMissing">When true, the key (and any missing parent keys) is created before
+        /// the value is written. When false, a missing key is reported as a failure.</param>
         /// <returns>boolean value to indicate success</returns>
-        public bool SetLocalMachineRegistryValue( string regKey, string valueName, object valueData, RegistryValueKind valueKind, out string errMsg )
+        public bool SetLocalMachineRegistryValue( string regKey, string valueName, object valueData, RegistryValueKind valueKind, out string errMsg,
+            bool createKeyIfMissing = false )
         {
             // Uses the 64-bit registry view explicitly, so the value is written to the native key
             // even when this process runs as 32-bit.
@@ -46,9 +49,13 @@
                 using ( RegistryKey key = RegistryKey.OpenBaseKey( 
                     RegistryHive.LocalMachine, RegistryView.Registry64 ) )
                 {
-                    // Opened writable. A missing key is reported through errMsg and the return
-                    // value; it is never created here.
-                    using ( RegistryKey subKey = key.OpenSubKey( regKey, true ) )
+                    // Opened writable. A missing key is created only when createKeyIfMissing is
+                    // set; otherwise it is reported through errMsg and the return value.
+                    // CreateSubKey also creates missing intermediate keys and opens an existing
+                    // key for write access without changing it.
+                    using ( RegistryKey subKey = createKeyIfMissing
+                        ? key.CreateSubKey( regKey )
+                        : key.OpenSubKey( regKey, true ) )
                     {
                         if ( subKey != null )
                         {
@@ -92,8 +99,11 @@
         /// <param name="valueKind">The data type of the value.</param>
         /// <param name="errMsg">Out parameter that receives the error message from any exception that has occurred. 
         /// If no error occurred, this will be an empty string.</param>
+        /// <param name="createKeyIfMissing">When true, the key (and any missing parent keys) is created in the
+        /// 32-bit view before the value is written. When false, a missing key is reported as a failure.</param>
         /// <returns>boolean value to indicate success</returns>
-        public bool SetLocalMachineWow64RegistryValue( string regKey, string valueName, object valueData, RegistryValueKind valueKind, out string errMsg )
+        public bool SetLocalMachineWow64RegistryValue( string regKey, string valueName, object valueData, RegistryValueKind valueKind, out string errMsg,
+            bool createKeyIfMissing = false )
         {
             // Writes to the key under the 32-bit registry view.
             Log.TraceStart( GetType().ToString(), MethodBase.GetCurrentMethod().Name, new object[] { regKey, valueName, valueData, valueKind } );
@@ -104,9 +114,12 @@
             try
             {
                 // Uses the 32-bit registry view explicitly, so a 64-bit process writes the
-                // redirected key too, not the native one.
+                // redirected key too, not the native one. A missing key is created only when
+                // createKeyIfMissing is set; otherwise it is reported as not found.
                 using ( RegistryKey baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ) )
-                using ( RegistryKey key = baseKey.OpenSubKey( regKey, true ) )
+                using ( RegistryKey key = createKeyIfMissing
+                    ? baseKey.CreateSubKey( regKey )
+                    : baseKey.OpenSubKey( regKey, true ) )
                 {
                     if ( key != null )
                     {
